When a selected withholding return has no creation date, the payment history request fails with a generic nullable-value error that points to nothing useful. The failure should say that undated returns are the cause and how many there are, so someone can correct the data.

GetPaymentHistoryAsync groups records by w.CreatedOn!.Value.Year and Month on each of its three sources. The null-forgiving operator only quiets the compiler, so a record with a null CreatedOn makes Value throw InvalidOperationException during grouping. The message is the runtime's own, "Nullable object must have a value.", which names neither the field nor the payment history, and the first bad record hides how many others there are.

I could filter undated records out, but the method reports money per month, and leaving some out would understate the totals with no sign of it. Putting them in an invented month would be just as wrong. AmountPaid ?? 0 is a different case, because a missing amount can add nothing while the record still has a month. So I keep the failure and make it explain itself. I count the undated records right after each source is read and hand the number to one small private check, which keeps the wording identical in all three branches. The exception type stays InvalidOperationException, so a caller that catches it today still does.

Take three selected returns dated 17 March, null and null. At present the grouping stops at the first null with the generic text. With the check, the call fails before grouping with "Payment history cannot be grouped by month: 2 selected withholding return(s) have no CreatedOn date." If all three have dates, the count is 0 and the grouping runs as it does now. An empty selection also counts 0 and still gives an empty list.

The count costs one more pass over the records. That is trivial for the materialized list, but whether the result of FilterTableCacheResult is already in memory still has to be checked. Tests should pin the count in the message for each of the three sources, the exception type, and unchanged monthly totals when every record is dated.

@@ -221,8 +221,21 @@
                 .ToList();
         }
         /// <summary>
+        /// Fails with the number of affected records when some have no CreatedOn. They belong to no
+        /// month, and dropping them would silently understate the payment totals.
+        /// </summary>
+        private static void ThrowIfCreatedOnMissing(int undatedCount)
+        {
+            if (undatedCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Payment history cannot be grouped by month: {undatedCount} selected withholding return(s) have no CreatedOn date.");
+            }
+        }
+        /// <summary>
         /// Returns total AmountPaid per calendar month of CreatedOn, in ascending month order,
-        /// using the same three-way source choice.
+        /// using the same three-way source choice. Throws InvalidOperationException when any
+        /// selected record has no CreatedOn.
         /// </summary>
         public async Task<IEnumerable<PaymentHistoryDto>> GetPaymentHistoryAsync(DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations)
         {
@@ -247,6 +260,7 @@
                     // falls into the bucket whose PaymentDate is day 1 of that month and year.
                     // Null AmountPaid adds 0.
                     var returns = (await AllWithHoldinRecords(filter, taxPayerArchiveFilter)).ToList();
+                    ThrowIfCreatedOnMissing(returns.Count(w => w.CreatedOn == null));
                     return returns
                         .GroupBy(w => new { w.CreatedOn!.Value.Year, w.CreatedOn.Value.Month })
                         .Select(g => new PaymentHistoryDto
@@ -262,6 +276,7 @@
                     // Same monthly bucketing, applied to the in-memory filtered cache. Months with
                     // no records produce no entry, so the series can have gaps.
                     var returns = FilterCacheResult(CachesWTH.AsQueryable(), filter, taxPayerArchiveFilter);
+                    ThrowIfCreatedOnMissing(returns.Count(w => w.CreatedOn == null));
                     return returns
                         .GroupBy(w => new { w.CreatedOn!.Value.Year, w.CreatedOn.Value.Month })
                         .Select(g => new PaymentHistoryDto
@@ -278,6 +293,7 @@
             // Table-backed source. OrderBy runs after grouping, so output order depends only on
             // the month key and not on the source order.
             var returnsCache = await FilterTableCacheResult(filter, taxPayerArchiveFilter);
+            ThrowIfCreatedOnMissing(returnsCache.Count(w => w.CreatedOn == null));
             // Group by year and month, then map to DTO
             return returnsCache
                 .GroupBy(w => new { w.CreatedOn!.Value.Year, w.CreatedOn.Value.Month })
